The attachment test reads each served file through a reader that is never closed, so the file handles under the shared attachments folder stay open for the rest of the run. The test should release every stream it reads and show that the files can then be deleted.

In the attachment test, `GetAttachmentFile` returns a result whose `FileStream` is read with `new StreamReader(file.FileStream).ReadToEnd()`, once for buyer.pdf and once for vendor.xlsx. Neither the reader nor the stream is ever disposed, so both handles stay open until a finalizer happens to run. On Windows an open FileStream locks its file. The files sit in `_api.Folder`, which every test in the class shares, so a later `File.Delete` or the factory's own cleanup of that folder would probably fail on them. Nothing in the test would notice the leak, because none of its steps touch those files again.

I could wrap each call in a `using` block inside the test. Both reads do the same thing, though, so I prefer one small private static helper next to `Db`. It reads a stream to its end inside `using var reader`, and since a StreamReader closes its stream by default, that releases the file handle too. The two assertions then call the helper instead of building a reader inline. Their expected values do not change: "hồ sơ" with application/pdf and ho-so.pdf, and "giá" with the spreadsheet type.

Closing the streams is not enough unless something checks it, so I also sharpen the test. After both reads it deletes buyer.pdf and vendor.xlsx from `_api.Folder`. Today that delete can throw on Windows, because the buyer stream is still open. With the helper it succeeds. The test then asks for the buyer's attachment again and expects null. That is the same outcome the `gone` row already pins down for a row whose file is missing, so it uses behaviour the test already relies on. Deleting the files also leaves the shared folder clean for the other tests.

For example, today a run reads buyer.pdf, leaves its FileStream open and never removes the file. With the change the handle is closed once `ReadAndClose` returns. `File.Delete` then removes buyer.pdf, and `GetAttachmentFile("att", buyer.Id)` returns null. The other checks stay as they are: the vendor code av2, the missing id 9999 and the gone row.

@@ -46,6 +46,16 @@
         /// </summary>
         private BiddingDbContext Db => _api.Get<BiddingDbContext>();
 
+        /// <summary>
+        /// Reads a served attachment to its end and closes its stream, so no file under Folder is
+        /// left open for the rest of the run.
+        /// </summary>
+        private static string ReadAndClose(Stream stream)
+        {
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
+
         [Fact]
         public async Task AddressesOfATypeAreAddedAndRemovedButNeverTheLast()
         {
@@ -99,14 +109,19 @@
 
             // The content type follows the extension, .pdf giving application/pdf and .xlsx the
             // Open XML spreadsheet type, and FileName is the stored display name rather than Path.
-            Assert.Equal(("hồ sơ", "application/pdf", "ho-so.pdf"), (new StreamReader(file.FileStream).ReadToEnd(), file.ContentType, file.FileName));
+            Assert.Equal(("hồ sơ", "application/pdf", "ho-so.pdf"), (ReadAndClose(file.FileStream), file.ContentType, file.FileName));
             file = await attachments.GetAttachmentFile("att", vendor.Id, "av1");
-            Assert.Equal(("giá", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"), (new StreamReader(file.FileStream).ReadToEnd(), file.ContentType));
+            Assert.Equal(("giá", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"), (ReadAndClose(file.FileStream), file.ContentType));
             // A vendor's attachment is not handed to another vendor code.
             Assert.Null(await attachments.GetAttachmentFile("att", vendor.Id, "av2"));
             // An id with no row also gives null.
             Assert.Null(await attachments.GetAttachmentFile("att", 9999));
             Assert.Null(await attachments.GetAttachmentFile("att", gone.Id));
+            // Both streams were closed, so the files can be deleted, after which the buyer's row
+            // reads as null just as gone does.
+            File.Delete(Path.Combine(_api.Folder, "buyer.pdf"));
+            File.Delete(Path.Combine(_api.Folder, "vendor.xlsx"));
+            Assert.Null(await attachments.GetAttachmentFile("att", buyer.Id));
         }
 
         [Fact]
